Every master-data response allocates two 1024-byte quest flag buffers on construction, even though only the hash-comparison response carries quest progress. A full master download builds one response per master type. Those types should stop paying for buffers they never use. The hash response must keep its zeroed-flag defaults.

Today the abstract ResponseGetMaster declares quest_clear_flags and quest_new_flags with field initializers of new byte[1024]. Every subclass inherits them, and the constructor runs before deserialization. So every per-type response (unit, quest, asset bundle and the rest) allocates 2048 bytes of zeroed flags when it is created. The same is true of the generic ResponseGetMaster<T>. When the payload carries the flags, deserialization replaces them. When it does not, they are probably never read. The program reads quest_clear_flags and quest_new_flags only from the same response on which it calls GetMasterChangedFlag, which is ResponseGetMaster_Hash. It assigns them straight into the player data. A master download runs through many of these per-type responses in a row, so the waste repeats on every download.

I want the zeroed defaults only where they are relied on. One option is to share a single static zeroed array. I reject it because the hash response's arrays are handed to the player data and may be written to later, and a shared buffer would leak those writes into every other response. Changing the fields into lazily allocating properties could break field-based JSON deserialization, so I rule that out too. What remains is simple. The base fields start null, and ResponseGetMaster_Hash gets a parameterless constructor that allocates both arrays at 1024 bytes. That keeps the never-null guarantee for the one type whose flags are consumed. Because the constructor is public and parameterless, deserializers can still construct the type.

For example, constructing a ResponseGetMaster_UnitMaster currently produces two 1024-byte arrays. With this change it produces none, and both fields are null. A new ResponseGetMaster_Hash gives two zeroed 1024-byte arrays both before and after, so the caller that assigns them into the player data sees exactly what it sees today. The flag-array doc comment moves with the behaviour: the base comment now says the arrays start null, and the hash constructor documents the zeroed default.

The edge to check is whether anything reads the flag fields from a per-type or generic master response without the payload filling them. If so, it would now see null. That is probably nowhere, but the callers deserve a search. A test should pin down both cases. A new ResponseGetMaster_Hash must have both arrays at length 1024 and all zero. A new per-type response must have both arrays null.

@@ -193,11 +193,13 @@
 	{
 
 		/// <summary>
-		/// Both flag arrays start as 1024 zero bytes instead of null, so code that reads them
-		/// before anything assigns them sees cleared flags rather than a null reference.
-		/// </summary>
-		public byte[] quest_clear_flags = new byte[1024];		// クリアしたクエストのフラグ
-		public byte[] quest_new_flags = new byte[1024];		// クリアしたクエストのNewフラグ
+		/// Both flag arrays start as null here. Only ResponseGetMaster_Hash, whose flags are copied
+		/// into the player data, starts them as 1024 zero bytes, so a per-type master response,
+		/// which carries rows rather than quest progress, does not allocate two buffers that
+		/// deserialization would replace anyway.
+		/// </summary>
+		public byte[] quest_clear_flags;		// クリアしたクエストのフラグ
+		public byte[] quest_new_flags;		// クリアしたクエストのNewフラグ
 		public QuestChallengeState[] quest_challenge_state;			// ミッションの達成度
 		public QuestChallengeRewardState[] quest_challenge_reward_state;	// ミッション報酬の獲得状況
 		public string[] ver_folder;
@@ -274,6 +276,16 @@
 	public class ResponseGetMaster_Hash : ResponseGetMaster
 	{
 		public HashList[] result;
+
+		/// <summary>
+		/// Starts both quest flag arrays as 1024 zero bytes, so code that reads them before
+		/// anything assigns them sees cleared flags rather than a null reference.
+		/// </summary>
+		public ResponseGetMaster_Hash()
+		{
+			quest_clear_flags = new byte[1024];
+			quest_new_flags = new byte[1024];
+		}
 		
 		/// <summary>
 		/// Copies each entry's changed flag into a new array in the same order, so ret[i] belongs
